When the big elf's jump ends without landing on anything, it goes dizzy for a second, then its model blinks out and half a second later blinks back in at the start point. Nothing visual marks either moment, although the code already has a step meant for a respawn effect, and that step does nothing. A child playing can easily miss that the elf has been sent back for another try. Please have the elf visibly shrink away and then pop back in at its normal size. The moment the player can jump again should stay as it is now.

When the flight path completes, MoveToNextPos turns the collider off, fires Vertigo and waits 1 second. It then deactivates the object under child 0 and calls ShowRelifeDisappearEF, whose body is empty. Another 0.5 seconds later it activates the model, triggers Idle, puts the elf back at bigElfPos, enables the collider and runs the callback. So the place for a respawn effect exists and is called at the right moment, but the player only sees the model vanish in one frame and reappear in another.

Filling in ShowRelifeDisappearEF is not enough by itself, because the line just before the call already deactivates the model. Anything animated on the model after that would be invisible. The hiding therefore has to move into the effect and happen when the shrink finishes. The return needs a counterpart that activates the model and grows it, replacing the bare SetActive(true). Both can be done with DOTween, which already drives the flight, so no new prefab or sound is needed. I could reuse the sound that ShowDisappearEF plays, but that method is a different exit for the elf and the request is about something visible, so I leave audio out.

I scale the model under child 0 and not the elf's root. The collider is fetched from the root, so scaling the child leaves the trigger volume alone, and the flight tween also targets the root, so the two never compete for one transform. The model may not be authored at scale 1, so I read its localScale once in Initialize and treat that as full size. Reading it at the moment of the miss would be riskier, since an unfinished tween could then be captured as the normal size.

On timing, the shrink takes 0.2 seconds and has to fit inside the existing 0.5 second gap, which it does with 0.3 seconds to spare. The pop-in takes 0.3 seconds and starts when the model reappears. I do not hold the collider or the callback back until it ends: the interaction widget passes that callback to MoveToNextPos and probably uses it to accept input again, so delaying it would slow every retry. The cost is that a very quick player may jump while the model is still growing, which is harmless because the growth runs on the child and simply finishes in flight.

Take a model authored at scale 1 and count from the end of the flight. Today it is full size until 1.0 s, gone until 1.5 s, then full size at once. With the change it starts shrinking at 1.0 s, swells to about 1.09 at 1.1 s because of the InBack ease, and is hidden at 1.2 s. At 1.5 s it becomes active at scale zero, overshoots to about 1.09 by 1.65 s and settles at 1 at 1.8 s. A model authored at 1.5 follows the same curve and settles at 1.5, not at 1.

The awkward case is the shrink still being unfinished when the model should return, for instance if the delay helper and DOTween do not follow the same clock. Its completion would then hide an elf that has just come back. So the appearing side first kills tweens on the model with DOKill(false), which does not run that completion. The shrink also restores the stored scale as soon as the model is hidden, so any other code that activates the model later gets it at full size and not at zero.

The comment above DOPath says the model hides after 1 second, which stops being exact, so it needs new wording. One thing still has to be checked in the editor: if one of the animator's clips keys the scale of the model's own root, it would overwrite the tween. That is probably not so, but it is worth looking at once with Vertigo and Idle playing.

A play-mode test should drive a path that hits nothing. It should pin that the model is inactive between the end of the shrink and the 1.5 s mark, that the callback fires once with the collider enabled and the elf at its starting position, and that the model's localScale afterwards equals its authored value. Running two misses in a row would show that the scale does not drift.

@@ -47,6 +47,22 @@
         /// </summary>
         private int _hitNum;
 
+        /// <summary>
+        /// Seconds the model takes to shrink away after a missed jump. Must stay below the 0.5 s
+        /// that MoveToNextPos waits before bringing the elf back.
+        /// </summary>
+        private const float RelifeHideTime = 0.2f;
+
+        /// <summary>
+        /// Seconds the model takes to pop back in at the start position.
+        /// </summary>
+        private const float RelifeShowTime = 0.3f;
+
+        /// <summary>
+        /// Authored local scale of the model under child 0, which the respawn effects return to.
+        /// </summary>
+        private Vector3 _modelScale;
+
         #region 大精灵自动生成
 
         public Renderer BigElfRender { get; private set; }
@@ -92,6 +108,7 @@
             // The model under child 0 carries the Animator; the same child is hidden and shown
             // again for the disappear effects.
             _elfAnim = transform.GetChild(0).GetComponent<Animator>();
+            _modelScale = transform.GetChild(0).localScale;
             _collider = transform.GetComponent<Collider>();
             // Physics trigger events arrive as an object and are routed to OnTriggerEnter;
             // OnDispose removes the handler.
@@ -338,8 +355,9 @@
                 .SetLink(gameObject);
 
             // Reaching the path end means no trigger stopped the elf. The collider is turned off
-            // and the Vertigo trigger fires. After 1 s the model hides; 0.5 s later it returns to
-            // the start position with Idle and the collider on, then the callback runs.
+            // and the Vertigo trigger fires. After 1 s the model starts to shrink away; 0.5 s after
+            // that it pops back in at the start position with Idle and the collider on, and the
+            // callback runs without waiting for the pop-in to end.
             transform.DOPath(path.ToArray(), path.Count * 0.04f, PathType.CatmullRom).OnComplete(delegate
                 {
                     _collider.enabled = false;
@@ -347,11 +365,10 @@
                     SetElfAnim("Vertigo");
                     ChineseCharacterUtility.Invoke(RefSObject, () =>
                         {
-                            transform.GetChild(0).gameObject.SetActive(false);
                             ShowRelifeDisappearEF();
                             ChineseCharacterUtility.Invoke(RefSObject, () =>
                             {
-                                transform.GetChild(0).gameObject.SetActive(true);
+                                ShowRelifeAppearEF();
                                 SetElfAnim("Idle");
                                 transform.position = bigElfPos;
                                 transform.localEulerAngles = Vector3.zero;
@@ -502,6 +519,29 @@
 
         public void ShowRelifeDisappearEF()
         {
+            var model = transform.GetChild(0);
+            model.DOKill(false);
+            model.DOScale(Vector3.zero, RelifeHideTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    // Full size is restored while hidden, so the model is never left at zero.
+                    model.gameObject.SetActive(false);
+                    model.localScale = _modelScale;
+                })
+                .SetLink(gameObject);
+        }
+
+        private void ShowRelifeAppearEF()
+        {
+            var model = transform.GetChild(0);
+            // Stops an unfinished shrink, whose completion would hide the model again.
+            model.DOKill(false);
+            model.localScale = Vector3.zero;
+            model.gameObject.SetActive(true);
+            model.DOScale(_modelScale, RelifeShowTime)
+                .SetEase(Ease.OutBack)
+                .SetLink(gameObject);
         }
     }
 }
